When the same compatibility key number is found at several places in one file, the item keeps only the XPath of the first place. The relevance can later rise because of another place, and then the entry pairs the highest relevance with a location that did not cause it. The other locations are lost. Someone fixing a page needs to know every spot. Please make it possible to ask an item for all distinct locations of a key number, in the order found, restricted to those at or above a given relevance. Locations reported as null or empty can be left out. The existing key list must stay as it is.

The item merges by key number. The first time a number arrives, Add builds a CompatibilityKey from the number, the relevance and the XPath, appends it to m_listKeys and indexes it in m_dictKeys. When the number comes again, the comment on Add says that only the relevance can rise. So the XPath that arrives with a repeated report is simply dropped.

The comment's own example shows the trouble. After Add(5,1,"a") and Add(5,3,"b") there is one entry with relevance 3 and XPath "a". Relevance 3 was reported at "b", and "b" is stored nowhere. Whoever reads that entry is sent to a place that only earned relevance 1. Merging is a reasonable choice for a summary, but here it also throws away the information needed to act on the summary.

The least disruptive cure is to leave the merged entry alone and remember the locations beside it. I considered replacing the entry's XPath whenever the relevance rises. That would make the pair consistent, but it would change what existing readers of Keys get, and it would still lose every location but one. I also considered adding one entry per location to the list. That breaks the rule that each number appears once, and the dialog that walks the items probably relies on it when it lists the keys.

Another option would be to put the list of locations on CompatibilityKey itself. It reads naturally, but it spreads the job over a second class, while the merging that loses the data happens here in Add. The place that drops the information is the right place to keep it, so the item records the locations and answers questions about them through a new method, GetXPaths.

The relevance has to be kept per location, not only per number. With just a list of XPaths, a caller could see that "a" and "b" both belong to key 5, but could not tell which of them explains the 3. So I keep two structures for each number: a list of strings that fixes the order, and a dictionary from XPath to the highest relevance reported there. One dictionary alone would not do, because Dictionary makes no promise about enumeration order. A list alone would mean scanning it on every report, which gets slow in a file where one key turns up very often.

With the example input, GetXPaths(5,1) returns "a" then "b", and GetXPaths(5,3) returns only "b". The entry in Keys still has relevance 3 and XPath "a". If a third call Add(5,2,"a") follows, "a" is already known with relevance 1, so its value rises to 2 and it keeps its first position. GetXPaths(5,2) then gives "a" and "b", while GetXPaths(5,3) still gives just "b". A later Add(5,1,"b") changes nothing, since 1 is below the 3 already held for "b".

A null XPath needs care. Nothing in Add itself stops a caller from passing null for sXPath, and a dictionary keyed by string throws on a null key. The recording step therefore returns early for null or empty text. The merged entry is handled before that, so such a report still counts towards Keys just as it does now; it only adds no location, which is right, because it names none.

A number that was never added, or was added only without a location, yields an empty list and not an exception, so a caller can loop over the result without a check. The result is also a fresh list each time. Handing out the internal list would let a caller's sorting or trimming upset the recorded order, and with a relevance limit a copy has to be built anyway. To get everything, a caller can pass a minimum no higher than the lowest relevance in use, or int.MinValue.

The Keys setter already has a quirk that its comment describes: assigning a new list leaves the index alone. The recorded locations behave the same way and keep answering from what Add was given, whatever list is assigned. Clearing them in the setter would make them disagree with m_dictKeys, so I leave the setter as it is and extend its comment. The comments at the head of the file and inside Add also need to mention the locations, or they would suggest that "b" is gone.

For existing callers nothing moves. The handler calls item.Add(nKey, nRelevance, sXPath) with the same three arguments and gets no result back, as before. I call the recording step once, after both branches of the merge, so that first and repeated reports take the same path and neither branch needs its own copy. I stay with plain generic collections from the namespace that is already imported, so no further import is needed.

A test should pin the two-call example, both for the entry in Keys and for the two relevance limits. It should also cover a repeated XPath whose relevance rises, checking that it appears once and in its first position, and one reported again with a lower relevance. Beyond that it should check a null XPath, an unknown number, and that changing a returned list does not affect the next answer.

@@ -1,6 +1,7 @@
 /*
  * Collects compatibility keys found in one file. Add merges repeated key numbers, so each number
- * appears once and keeps the highest relevance reported for it. FileNameAsKey and FormatKey both
+ * appears once and keeps the highest relevance reported for it. The distinct XPaths reported for a
+ * number are remembered as well and can be read with GetXPaths. FileNameAsKey and FormatKey both
  * lower-case the path and turn forward slashes into backslashes, so paths that differ only in case
  * or separator style compare equal.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         protected List<CompatibilityKey> m_listKeys = new List<CompatibilityKey>();
 
+        /// <summary>
+        /// Holds the distinct XPaths of each key number in the order they were first reported.
+        /// </summary>
+        protected Dictionary<int, List<string>> m_dictXPaths = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Holds, for each key number, the highest relevance reported at each of its XPaths.
+        /// </summary>
+        protected Dictionary<int, Dictionary<string, int>> m_dictXPathRelevance = new Dictionary<int, Dictionary<string, int>>();
+
         #endregion
 
 
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Assigning a new list does not change m_dictKeys, so Add keeps finding and updating the
-        /// objects that were indexed earlier.
+        /// objects that were indexed earlier. GetXPaths also keeps answering from what Add recorded.
         /// </summary>
         public List<CompatibilityKey> Keys
         {
@@ -69,8 +80,9 @@
 
         public void Add(int nKey, int nRelevance, string sXPath)
         {
-            // For a repeated key only the relevance can rise. After Add(5,1,"a") and then
-            // Add(5,3,"b"), the single entry has relevance 3 and XPath "a".
+            // In the entry of a repeated key only the relevance can rise. After Add(5,1,"a") and
+            // then Add(5,3,"b"), the single entry has relevance 3 and XPath "a", while
+            // GetXPaths(5,1) returns "a" and "b", and GetXPaths(5,3) returns only "b".
             if (m_dictKeys.ContainsKey(nKey))
             {
                 CompatibilityKey item = m_dictKeys[nKey];
@@ -85,6 +97,58 @@
                 m_listKeys.Add(item);
                 m_dictKeys[nKey] = item;
             }
+
+            RecordXPath(nKey, nRelevance, sXPath);
+        }
+
+
+        /// <summary>
+        /// Returns a new list of the distinct XPaths that were reported for the key number with at
+        /// least the given relevance, in the order first reported. It is empty if there are none.
+        /// </summary>
+        public List<string> GetXPaths(int nKey, int nMinRelevance)
+        {
+            List<string> listResult = new List<string>();
+            if (m_dictXPaths.ContainsKey(nKey))
+            {
+                foreach (string sXPath in m_dictXPaths[nKey])
+                {
+                    if (m_dictXPathRelevance[nKey][sXPath] >= nMinRelevance)
+                    {
+                        listResult.Add(sXPath);
+                    }
+                }
+            }
+            return listResult;
+        }
+
+
+        /// <summary>
+        /// A null or empty XPath names no location and is not recorded.
+        /// </summary>
+        protected void RecordXPath(int nKey, int nRelevance, string sXPath)
+        {
+            if (string.IsNullOrEmpty(sXPath))
+            {
+                return;
+            }
+
+            if (!m_dictXPaths.ContainsKey(nKey))
+            {
+                m_dictXPaths[nKey] = new List<string>();
+                m_dictXPathRelevance[nKey] = new Dictionary<string, int>();
+            }
+
+            Dictionary<string, int> dictRelevance = m_dictXPathRelevance[nKey];
+            if (!dictRelevance.ContainsKey(sXPath))
+            {
+                m_dictXPaths[nKey].Add(sXPath);
+                dictRelevance[sXPath] = nRelevance;
+            }
+            else if (dictRelevance[sXPath] < nRelevance)
+            {
+                dictRelevance[sXPath] = nRelevance;
+            }
         }
 
 
